Through holes under stone seats are sized from a single ray down the centre of the hole. Where the underside of the piece slopes or curves beneath the stone, the centre can exit earlier than the edge of the hole. The cut then stops short on the deep side, and the hole opens as a partial crescent instead of a full circle. Drill holes already handle this by sampling their rim. A through stone hole should be measured the same way, so that it opens along its whole width on uneven undersides while keeping today's depth on flat ones.

For a through stone, `Stone` picks a start point 0.01 above the culet and casts one ray down `-f.N`. It takes the first hit whose normal points along the ray as the place where the material is left, and sets `bottom = culet - 0.01 - hit.T - 0.4`. That ray runs only down the axis. The hole tool has radius `hole * 0.97`, and nothing checks where its edge comes out. On a flat underside this does not matter. Under a slanted or domed back, one side of the cylinder can still be inside metal at the depth where the centre has already exited. The 0.4 overshoot only covers the difference when the slope is gentle.

`DrillDepth` already solves the same problem for drill holes. It takes the centre exit and then casts 12 rays at 0.98 of the radius. It keeps any rim exit that is deeper than the current depth and no deeper than `depth + max(1, 2·diameter)`. That reach limit is what stops a rim ray that misses the edge and runs into unrelated material from dragging the hole far too deep. The stone hole is exactly the kind of feature this logic was written for. So I want the stone hole to use the same rim sampling, not a second, slightly different copy of it.

I move the rim loop out of `DrillDepth` into a private helper, `DeepestRimExit`. It takes the centre depth, the diameter of the cut and a function that gives the exit depth under a local (x, y). It computes the reach as `centre + max(1, 2·diameter)`. It samples the same 12 angles at 0.98 of the radius and returns the deepest accepted exit. `DrillDepth` keeps its own `Exit` local function and its early return for a missing or non-positive centre exit. It then returns `DeepestRimExit(depth, h.Diameter, Exit) + 0.3`. That is the same arithmetic as before, so drill depths do not change. The `radius` local in `DrillDepth` is no longer needed there. The worked example in the old comment still holds inside the helper: a centre depth of 3 and a diameter of 1 give a reach of 5.

In `Stone`, the through block gets its own local `Exit`. It casts from `f.ToWorld(x, y, culet + 0.01)` down `-f.N` with the same 60 limit, and returns the `T` of the first hit whose normal points down the ray. I deliberately keep the stone's exit test as it is. Unlike the drill, it does not require `IsExterior`. A stone hole that runs into the hollow of a hollowed piece has always stopped at the inner surface, and I do not want to change that.

If the centre ray finds an exit, the depth becomes `DeepestRimExit(centre, hole * 0.97 * 2, Exit)`, and the bottom is computed with the existing formula, using that depth in place of `hit.T`. I pass the hole tool's diameter, not the stone's. That way the rim rays sample where the cylinder wall actually is: 0.98 · 0.97 · hole from the axis. At the culet level the seat cutter is `hole` wide, so every rim start point sits inside already-cut space, just as the centre start does.

Here is a worked example. A 1 mm hole radius gives a tool radius of 0.97 and a diameter of 1.94, so the reach is the centre depth plus 3.88. Say the centre ray exits at T = 1.0 and one rim ray exits at T = 1.5. Today the bottom is culet − 1.41. With rim sampling it is culet − 1.91, and the deep side opens fully.

Now take a small stone where `hole` is clamped to 0.15. The tool diameter is 0.291, so the reach falls back to centre + 1. With a centre exit at 0.8, a rim exit at 2.2 lies beyond 1.8 and is ignored. That is the case of a rim ray that slipped past the edge into other metal.

The edge cases stay where they were. If the centre ray finds no exit, `bottom` keeps its default of `culet - diameter * 0.15`, as it does now. Rim rays that find nothing are simply skipped. Rim exits shallower than the centre never make the hole shorter, so on a flat underside every rim exit equals the centre one and the result is identical to today's. Non-through stones and a null probe never enter the block. The pavé stones are built with `through` false and a null probe, so they are unaffected. Callers of `Stone` get the same record shape. The only difference is a longer hole cylinder where the underside is uneven.

I also reword the file's header comment. It should say that the depths come from rays through the centre and around the rim of the hole. The old wording describes only rays along the frame normal, which would no longer be the whole story for stones.

A test should pin down a few cases. A through stone over a flat-bottomed block must give exactly the same hole bottom as before. A stone over a slab whose underside is tilted must give a hole whose bottom clears the deepest point of the slab under the hole rim. The existing drill test expects 10.3 and no void opening, and it should still pass unchanged, since `DrillDepth` keeps the same centre test, reach and 0.3 margin.

@@ -1,8 +1,9 @@
 /*
  * Builds the convex cutter solids that carve stone seats, prong rods, drill holes and sprues,
  * measuring the part through a SurfaceProbe ray caster. Stone and Drill take their depths from
- * rays cast along the feature frame's normal, and a ray hit counts as an exit from material when
- * its normal points along the ray. DrillOpensVoid and VoidDepth use the probe's inner-surface and
+ * rays cast along the feature frame's normal through the centre and around the rim of the hole,
+ * and a ray hit counts as an exit from material when its normal points along the ray.
+ * DrillOpensVoid and VoidDepth use the probe's inner-surface and
  * enclosure tests to tell whether such an exit reaches an inner cavity or open air.
  * DisjointBatches groups finished tools so that no two tools in a batch touch.
  */
@@ -47,17 +48,22 @@
         var bottom = culet - diameter * 0.15;
         if (through && probe != null)
         {
-            // Starting just above the culet, the first hit whose normal points down the ray is
-            // where the material is left.
-            var start = f.ToWorld(0, 0, culet + 0.01);
-            foreach (var hit in probe.RayAll(start, -f.N, 60))
-            {
-                if (Vec3.Dot(hit.Normal, -f.N) > 0)
-                {
-                    // The exit lies at culet + 0.01 - T; the hole is cut 0.4 past it.
-                    bottom = culet - 0.01 - hit.T - 0.4;
-                    break;
-                }
+            // Rays start just above the culet; along each, the first hit whose normal points down
+            // the ray is where the material is left, given as its distance T from the start.
+            double? Exit(double x, double y)
+            {
+                foreach (var hit in probe.RayAll(f.ToWorld(x, y, culet + 0.01), -f.N, 60))
+                    if (Vec3.Dot(hit.Normal, -f.N) > 0)
+                        return hit.T;
+                return null;
+            }
+            // The centre exit sets the depth; where the underside slopes, a deeper rim exit within
+            // reach carries the hole on so that it opens along its whole width.
+            if (Exit(0, 0) is double centre)
+            {
+                var exitT = DeepestRimExit(centre, hole * 0.97 * 2, Exit);
+                // The exit lies at culet + 0.01 - T; the hole is cut 0.4 past it.
+                bottom = culet - 0.01 - exitT - 0.4;
             }
         }
         // The hole is slightly narrower than the seat's bottom and reaches 0.037 above the culet
@@ -92,7 +98,6 @@
         if (!h.Through || probe == null)
             return h.Depth;
         var f = h.Frame;
-        var radius = h.Diameter / 2;
         var lift = Math.Max(1, h.Diameter);
 
         // Gives the depth below the frame plane of the first exterior exit face under (x, y),
@@ -108,17 +113,28 @@
         // When the centre ray finds no exit below the plane, the nominal depth is used.
         if (Exit(0, 0) is not double depth || depth <= 0)
             return h.Depth;
+        return DeepestRimExit(depth, h.Diameter, Exit) + 0.3;
+    }
+
+    /// <summary>
+    /// Deepens a centre exit depth to the deepest exit found at 12 points on 0.98 of the radius of a
+    /// cut of the given diameter, where exit gives the depth under a local (x, y) or null.
+    /// </summary>
+    static double DeepestRimExit(double centre, double diameter, Func<double, double, double?> exit)
+    {
+        var radius = diameter / 2;
+        var depth = centre;
         // Rim exits are kept only if deeper than the current depth and within reach. With a centre
         // depth of 3 and a diameter of 1, reach is 5, so a rim exit at 3.4 is taken and one at 6,
         // which passes through other material, is ignored.
-        var reach = depth + Math.Max(1, h.Diameter * 2);
+        var reach = centre + Math.Max(1, diameter * 2);
         for (var n = 0; n < 12; n++)
         {
             var angle = 2 * Math.PI * n / 12;
-            if (Exit(radius * 0.98 * Math.Cos(angle), radius * 0.98 * Math.Sin(angle)) is double rim && rim > depth && rim <= reach)
+            if (exit(radius * 0.98 * Math.Cos(angle), radius * 0.98 * Math.Sin(angle)) is double rim && rim > depth && rim <= reach)
                 depth = rim;
         }
-        return depth + 0.3;
+        return depth;
     }
 
     /// <summary>Whether the drill breaks into an inner surface or an enclosed pocket of the exterior.</summary>
